In the building details window, a single click on "demolish" destroys the building at once, and a single click on "hurry" spends the hurry price at once. Neither asks first, and neither can be undone. A stray click next to the close label is enough to lose a building or credits. Before either action, the player should get a Yes/No question, and the hurry question should state the price. Answering No should leave the window open with nothing changed. The calling code should also have a single switch to turn these questions off where prompting is unwanted.

The window shows three clickable labels: demolish, close and hurry. Each handler acts straight away. mLdemolish_MouseDown sets demolice to true and calls Close. mLhurry_MouseDown calls stavba.hurry(planeta.Hrac), redraws caplikace.mapa and closes. Nothing stands between the mouse-down and the consequence. The calling map code constructs the window and then reads demoliceok, so one click on demolish is enough for the caller to tear the building down. One click on hurry probably spends the player's credits on CenaHurryBuilding. Both results are permanent from the player's side, and the labels sit together in one small window. That makes the missing confirmation a real usability gap, not a cosmetic one.

I want one small private helper that asks a Yes/No question and returns whether to go ahead. Both handlers return early when it says no. The helper uses MessageBox.Show with this window as owner, MessageBoxButton.YesNo, MessageBoxImage.Question and MessageBoxResult.No as the default. All of these are in System.Windows, which the file already imports, so no new using is needed. With No as the default, a reflexive Enter does not confirm a destructive action. The result counts as consent only when it is MessageBoxResult.Yes.

I considered changing the layout instead, for example moving or enlarging the demolish label. That lives in the XAML and does not stop a deliberate but mistaken click. I also considered a second click on the same label, or a toggle state inside the window. That would need visual feedback drawn into image1 or extra labels, which is far more work than a standard dialog and less obvious to the player. A modal question is what the platform offers for exactly this, and it keeps the change inside this class.

The option part is a public static bool, potvrzovat, defaulting to true. Static fits better than a constructor parameter. The existing construction with the building and the planet must keep compiling unchanged, and a preference like "stop asking me" is global rather than per building. When it is false, the helper returns true immediately. Both handlers then behave exactly as today: demolish sets demolice and closes, and hurry calls hurry, redraws and closes.

When the player declines, demolice stays false and the window stays open. Because the handler returns before Close, the player can still press close or pick the other action. The caller's later demoliceok call reports false, which is correct because nothing was agreed to. For hurry, declining means stavba.hurry is never called, the map is not redrawn and the window stays open. Keeping the window open on No matters more than it looks. Closing on No would make "No" mean "close", and the player would have to reopen the window to hurry after all.

The hurry question should show the amount, because the price is what the player is agreeing to pay. The constructor formats CenaHurryBuilding with "### ### ##0" for the on-image caption. I use the same format string in the question so the figure matches the one printed next to the credit icon. For example, with the building unfinished and potvrzovat at its default, clicking hurry today calls hurry at once. With the new code it first asks "Hurry the building for " plus that formatted price plus " credits?", and nothing happens until Yes. The price is read again at click time rather than cached from the constructor. If hurry pricing depends on state that can change while the window is open, the question then shows what will probably actually be charged.

An edge case to check is the hurry label when the building is Hotovo. The constructor hides mLhurry in that case, so the handler cannot be reached and the question never appears for a finished building. Nothing about that gate changes. The demolish question does not depend on Hotovo, which matches today's behaviour: demolish is offered in both states.

Several comments become false and have to follow the code. The header says clicking demolish "sets demolice and closes the window", and clicking hurry calls hurry and closes. Both now happen only after confirmation, and declining keeps the window open. The summary on the demolice field says it stays false unless the demolish label is clicked. Now it needs clicked and confirmed, so a click answered with No also reports no demolition. The demoliceok summary says it returns true only when the label was clicked, which needs the same correction. The comment in the hurry handler about redrawing before Close still holds, because the redraw and Close order is untouched.

A test for this class is awkward because MessageBox is modal. The cleanest automated check sets potvrzovat to false. It then verifies that demolish still yields demoliceok true and that hurry still reaches stavba.hurry, which pins the unchanged path. With prompting on, a manual check covers three cases: answering No to demolish leaves the window open and demoliceok false after closing it with the close label; answering Yes gives true; answering No to hurry leaves the building's progress and the credit display untouched.

The one behaviour change a caller can notice is the modal question, and it applies only while potvrzovat is true. The constructor signature, demoliceok and the meaning of a confirmed demolish all stay as they are. The caller code that constructs the window and then checks demoliceok keeps working without modification.

@@ -2,9 +2,11 @@
  * Shows the details of one cpolestavba on a cplanet. The constructor loads the stavba into
  * mU_stavba_info1 and hides the hurry label once the stavba is Hotovo. It then draws into image1
  * either a no-workers notice or the CenaHurryBuilding price with a hurry caption. Clicking
- * demolish sets demolice and closes the window, and the caller reads that flag afterwards through
- * demoliceok. Clicking hurry calls stavba.hurry for the planet's Hrac, redraws caplikace.mapa and
- * closes.
+ * demolish asks for a Yes/No confirmation (unless potvrzovat is off), then sets demolice and
+ * closes the window, and the caller reads that flag afterwards through demoliceok. Clicking hurry
+ * asks for a confirmation showing the price, then calls stavba.hurry for the planet's Hrac,
+ * redraws caplikace.mapa and closes. Declining either question leaves the window open and
+ * changes nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +24,17 @@
         cplanet planeta;
         cpolestavba stavba;
         /// <summary>
-        /// Stays false unless the demolish label is clicked, so closing by any other path reports
-        /// no demolition through demoliceok.
+        /// Stays false unless the demolish label is clicked and the demolition is confirmed, so
+        /// closing by any other path, or declining the question, reports no demolition through
+        /// demoliceok.
         /// </summary>
         bool demolice=false;
+        /// <summary>
+        /// When true, demolish and hurry ask the player for a Yes/No confirmation before acting.
+        /// Shared by all instances so the calling code can switch the questions off once; when
+        /// false, both labels act immediately on click.
+        /// </summary>
+        public static bool potvrzovat = true;
 
         public Fbuild_info(cpolestavba stavba,cplanet planeta)
             {
@@ -70,19 +79,34 @@
             target.render(image1);
             }
 
+        /// <summary>
+        /// Asks the player to confirm an action. Returns true straight away when potvrzovat is
+        /// off, otherwise only when Yes is chosen. No is the default button, so a reflexive Enter
+        /// does not confirm.
+        /// </summary>
+        bool potvrd(string otazka, string titulek)
+            {
+            if (potvrzovat == false)
+                return true;
+            MessageBoxResult vysledek = MessageBox.Show(this, otazka, titulek, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return vysledek == MessageBoxResult.Yes;
+            }
+
 
 
         private void mLdemolish_MouseDown(object sender, MouseButtonEventArgs e)
             {
+            // Demolition cannot be undone, so the player confirms it first; declining leaves the
+            // window open and demolice false.
+            if (!potvrd("Demolish this building? This cannot be undone.", "Demolish"))
+                return;
             demolice = true;
             Close();
-           
-           
             }
 
         /// <summary>
         /// Meant to be read after the window has closed; returns true only when the demolish label
-        /// was clicked.
+        /// was clicked and the demolition was confirmed.
         /// </summary>
         public bool demoliceok()
             {
@@ -98,6 +122,10 @@
 
         private void mLhurry_MouseDown(object sender, MouseButtonEventArgs e)
             {
+            // Hurrying spends CenaHurryBuilding, so the player confirms the price first; declining
+            // leaves the window open and nothing is spent or redrawn.
+            if (!potvrd("Hurry the building for " + stavba.CenaHurryBuilding.ToString("### ### ##0") + " credits?", "Hurry the building"))
+                return;
             // The map is redrawn after hurry and before Close.
             stavba.hurry(planeta.Hrac);
             caplikace.mapa.kresli();
